A node's model type lives in the extra properties dictionary, and reading it gives 0 both when 0 was stored and when nothing was ever stored. Callers therefore cannot tell an unset model type from a real one. Once a model type is written, there is also no way to remove it again short of editing the dictionary by hand with the right key. Callers need two things: to ask whether a model type has been stored, and to clear it back to unset. Neither should force the dictionary into existence on a node where it is still null.

Today the ModelType property keeps its value in ExtraProperties under the literal key "ModelType". The getter first assigns a fresh ExtraPropertyDictionary when the dictionary is null. It then returns the stored byte cast to UwbClientNodeModelType if HasProperty finds the key, and 0 otherwise. The setter also creates the dictionary, then stores the value narrowed to a byte. So the getter folds two states into one: "stored as 0" and "never stored" both come back as 0. And since the only write path is the setter, which always stores, a value can never be unset once written.

I want two small capabilities next to ModelType. The first is a read-only check that says whether the key is present. The second is a method that removes the key. The check must not have the getter's side effect. I make it an expression over ExtraProperties that is false when the dictionary is null and otherwise asks ContainsKey. That matters because GetDefault promises an instance whose ExtraProperties stays null until ModelType is first read or written. A presence check that allocated the dictionary would quietly break that promise, and the dictionary is what gets persisted. Marking the check [NotMapped] keeps it out of the model the same way ModelType is kept out, so the stored shape of the entity does not change.

The clear method removes the key through Dictionary.Remove and reports whether anything was removed. When ExtraProperties is null it returns false and leaves the dictionary null, for the same reason as above. I considered the alternatives the code suggests. One is a nullable model type property. Another is a sentinel enum value written on clear. Both would alter what ModelType returns or what gets stored, and stored rows rely on the byte-under-"ModelType" format. Removing the key keeps the stored format exactly as it is: after clearing, the getter's existing HasProperty branch already yields 0.

Since the key string now appears in the getter, the setter, the check and the clear method, I pull it into a public constant on the class. Its value stays "ModelType", so existing data reads the same, and the getter and setter still call HasProperty, GetProperty and SetProperty exactly as before. Only the literal is replaced. The header comment describes how ModelType is stored, so I extend it with a sentence saying that presence can be checked without touching the dictionary and that the value can be removed. Its other statements stay true.

Now an example. Take a node from GetDefault. Under the present code, the only question one can ask is to read ModelType. That returns 0 and leaves ExtraProperties as a new empty dictionary. With the change, the presence check on the same node returns false and ExtraProperties is still null afterwards. Calling the clear method on it returns false and also leaves it null.

A second example: set ModelType to the member whose value is 3. The dictionary now holds the byte 3 under "ModelType" and the check returns true. The clear method returns true. After that, ModelType reads 0 again and the check returns false. A second clear returns false.

Edge cases are few. The full constructor always assigns ModelType after ExtraProperties, so any node built that way reports a stored model type, even when the caller passed default. The repository, which constructs nodes with default for the model type, therefore gets nodes on which the check is true and ModelType is 0. That is the honest answer, since 0 really is stored, and nothing the repository receives today changes. If a caller passes in a dictionary that already holds "ModelType", the constructor overwrites it as before. The constructor signature, GetDefault and the getter and setter results all stay the same.

A test should pin down four things. On a GetDefault node, the check is false and leaves ExtraProperties null. After assigning a model type the check is true, including for value 0. Clearing returns true once and false on repeat, after which ModelType reads 0. Clearing a node with a null dictionary does not create one. Another assertion worth having is that the constant equals "ModelType", so nobody changes the stored key by accident.

@@ -3,7 +3,9 @@
  * an employee, and carries a NodeType and a BindId. ModelType is not a mapped column. It lives as
  * a byte under the key "ModelType" in the ExtraProperties dictionary, and both of its accessors
  * create that dictionary when it is null. For this reason the full constructor must set
- * ExtraProperties before ModelType. GetDefault returns an empty instance.
+ * ExtraProperties before ModelType. GetDefault returns an empty instance. Whether a model type
+ * was ever stored can be asked without creating the dictionary, and the stored value can be
+ * removed again so that the node reads as unset.
  */
 using Zalvotia.Ics.Uwb.Enums;
 using System;
@@ -17,6 +19,11 @@
 {
     public class UwbClientNode : FullAuditedEntity<Guid>, IMultiTenant, IHasExtraProperties
     {
+        /// <summary>
+        /// ExtraProperties中保存节点实体型号类型的键
+        /// </summary>
+        public const string ModelTypePropertyName = "ModelType";
+
         /// <summary>
         /// 租户Id
         /// </summary>
@@ -80,7 +87,7 @@
 
                 // A missing key reads as model type 0. A stored value such as 3 is read back as a
                 // byte and cast to the enum, which gives the member whose value is 3.
-                return (UwbClientNodeModelType)(this.HasProperty("ModelType") ? this.GetProperty<byte>("ModelType", 0) : 0);
+                return (UwbClientNodeModelType)(this.HasProperty(ModelTypePropertyName) ? this.GetProperty<byte>(ModelTypePropertyName, 0) : 0);
             }
             set
             {
@@ -88,9 +95,19 @@
 
                 // The value is narrowed to a byte before it is stored, so the dictionary holds a
                 // number rather than the enum itself.
-                this.SetProperty("ModelType", (byte)value);
+                this.SetProperty(ModelTypePropertyName, (byte)value);
             }
         }
+
+        /// <summary>
+        /// 是否已设置节点实体型号类型
+        /// </summary>
+        /// <remarks>
+        /// Unlike ModelType, this never creates the dictionary. It tells a stored model type 0 apart
+        /// from a node on which no model type was ever stored, which ModelType reads the same way.
+        /// </remarks>
+        [NotMapped]
+        public bool HasModelType => ExtraProperties != null && ExtraProperties.ContainsKey(ModelTypePropertyName);
 
         /// <summary>
         /// 扩展属性
@@ -132,5 +149,14 @@
         {
             return new UwbClientNode();
         }
+
+        /// <summary>
+        /// Removes the stored model type so that HasModelType is false and ModelType reads as 0
+        /// again. Returns true when a value was removed. A null ExtraProperties is left null.
+        /// </summary>
+        public bool ClearModelType()
+        {
+            return ExtraProperties != null && ExtraProperties.Remove(ModelTypePropertyName);
+        }
     }
 }
